A measure reader reports the minimum, maximum and history of its window, but nothing says when any of it happened. Someone who sees a spike in the maximum cannot match it to a log entry or to their own actions. We want each reader to report the local time at which its current minimum and maximum were last reached, and the time of every value in its history, in the same order. Before the first sample is recorded there should be no time at all. Bound views must be told when these times change. All existing values stay as they are.

A reader samples its counter about every two seconds and keeps the raw results in m_values, a linked list of doubles. The minimum and maximum live beside it in m_minValue and m_maxValue. None of these hold a time, and none of them can be turned into one afterwards: once the value is appended, the moment it was taken is gone.

It is tempting to derive times from positions, counting back two seconds per entry from now. That is only a guess. The timer runs on a dispatcher, so a busy dispatcher can delay a tick, and a window built across a delay or a machine's sleep would get wrong times for everything before the gap. The reading has to carry its own time, taken when the counter is read.

So I pair the two in a small private struct, Sample, with a Value and a Time, and make m_values a list of those. A second list of times kept in parallel would also work, but each append and each eviction would then have to touch both lists, and the rescans would have to walk them in step. With one list, a value and its time enter and leave the window together, and History and HistoryTimes have the same length by construction whenever they are read between two samples.

For the type I take DateTimeOffset rather than DateTime. A local DateTime is pleasant to display, but subtracting two of them across a daylight saving change gives an answer that is an hour off, which matters to anyone drawing a time axis from the history. A UTC DateTime subtracts properly but shows the wrong hour when bound directly. DateTimeOffset.Now shows local time and still compares and subtracts as an instant.

The public side is three properties: MinValueTime and MaxValueTime, both nullable, and HistoryTimes as an array. The getters for the values use sentinels and return 0 when nothing has been sampled. A time has no such natural stand-in, so null says it plainly. A leading zero is discarded by the early return before anything is stored, so a counter that has only returned zeros keeps null times and an empty HistoryTimes, just as it has an empty History.

The real decision is what a repeated extreme means. The present comparisons are strict: a new value replaces the maximum only when it is greater. If I kept that and stored the time there, the time would belong to the first occurrence in the window, and it would jump forward when that occurrence is evicted even though the maximum itself did not move. I prefer the most recent occurrence, because the question is when the counter was last at its peak. The comparisons therefore become greater-or-equal and less-or-equal, and the rescans use the same rule so that later samples win ties.

Loosening the comparison must not cause extra MaxValue or MinValue events. Today an equal value raises nothing for either property, and a handler may well redraw on them. I therefore route both the direct update and the rescan through SetMaximum and SetMinimum, which compare the old and new value and the old and new time separately, and raise each event only for the part that changed.

These helpers also store the value and the time before raising anything. A handler that reacts to MaxValue and then reads MaxValueTime must see the time belonging to the new value, not the time of the previous peak. Assigning the time after the first notification would leave exactly that gap.

Take a window limited to 3, with samples 5 at 10:00:00, 9 at 10:00:02 and 9 at 10:00:04. Under the present lines the maximum becomes 9 on the second sample, the third changes nothing, and no time is available. Under the new lines the third sample still raises no MaxValue event, but MaxValueTime moves from 10:00:02 to 10:00:04 and is announced. The minimum is 5 with a time of 10:00:00 throughout.

Continue with 4 at 10:00:06 and 6 at 10:00:08. The 4 becomes the minimum with its own time while 5 leaves. When 6 arrives, the first 9 leaves; a rescan of 9, 4, 6 finds 9 again at 10:00:04, so neither event fires. After 3 at 10:00:10 the second 9 leaves as well, and the window is 4, 6, 3. The maximum drops to 6, as it does now, and MaxValueTime becomes 10:00:08, the time of that sample and not the time of the drop.

The eviction code reads the oldest entry into lastVal and uses it in the average. It only needs the number, so I take Value from the first sample there and leave the arithmetic alone. History likewise projects the value and multiplies it by m_scaling, giving the same doubles as before; times are not scaled. The rescans presumably run only when the evicted value was at an extreme, and that condition still fits, since any other eviction leaves the most recent occurrence in place.

There is a modest cost in events. A counter that sits at one constant value now announces MinValueTime and MaxValueTime on every sample, and HistoryTimes follows each History event. That is honest, since those times do move, and at one sample every two seconds it is small. A handler that ignores property names would run more often, which is worth checking for in the views.

I leave the reader interface alone. Adding members there would oblige NullMeasureReader, which also draws its history length from this class, to supply them too. The new properties are public on the reader itself, so a view can probably bind to them by name on the object it already has; extending the interface can follow if code needs typed access. The comment at the top that describes the window should mention the times as well.

A test should pin down the tie rule, the separation of events and the pairing of times with values. Feeding 5, 9, 9 should give one MaxValue event for 9 and two MaxValueTime events for it, with the final time equal to the last entry of HistoryTimes. Pushing both nines out should leave the time of the sample that is now highest. A reader that has seen only zeros should report null for both times. Since the samples come from a live counter, such a test probably needs a counter it can write to, and it should compare MaxValueTime with entries of HistoryTimes, not with a clock of its own.

@@ -1,6 +1,7 @@
 /*
  * Reads one performance counter and keeps a rolling window of its last s_historyLength raw
- * samples, together with their running average, minimum and maximum. Every reader registers a weak
+ * samples, each with the time it was taken, together with their running average, minimum and
+ * maximum and the times of these two extremes. Every reader registers a weak
  * reference in a static list, and one shared DispatcherTimer polls each live reader every two
  * seconds. The timer runs on the dispatcher of the thread that first uses the type, drops
  * collected readers and then raises the static ReadersUpdated. Values are stored unscaled and
@@ -31,11 +32,32 @@
         private double m_minValue = double.MaxValue;
         private double m_maxValue = double.MinValue;
         /// <summary>
+        /// Times of the most recent samples in the window that had the minimum and the maximum;
+        /// null as long as there is no such sample.
+        /// </summary>
+        private DateTimeOffset? m_minValueTime = null;
+        private DateTimeOffset? m_maxValueTime = null;
+        /// <summary>
         /// Shared by all readers and by NullMeasureReader; a change affects every reader's window
         /// from its next sample.
         /// </summary>
         internal static int s_historyLength = 100;
-        private LinkedList<double> m_values = new LinkedList<double>();
+        /// <summary>
+        /// One unscaled counter value and the time at which it was read. Keeping both in one entry
+        /// makes them enter and leave the window together.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly double Value;
+            public readonly DateTimeOffset Time;
+
+            public Sample(double value, DateTimeOffset time)
+            {
+                Value = value;
+                Time = time;
+            }
+        }
+        private LinkedList<Sample> m_values = new LinkedList<Sample>();
         /// <summary>
         /// Weak references let readers that nobody else holds be collected; ReadMeasurements then
         /// removes their entries.
@@ -59,11 +81,26 @@
 
         public double MaxValue => m_maxValue != double.MinValue ? m_maxValue * m_scaling : 0;
 
+        /// <summary>
+        /// Local time at which the current minimum was last reached, or null without a sample.
+        /// </summary>
+        public DateTimeOffset? MinValueTime => m_minValueTime;
+
+        /// <summary>
+        /// Local time at which the current maximum was last reached, or null without a sample.
+        /// </summary>
+        public DateTimeOffset? MaxValueTime => m_maxValueTime;
+
         public double AvgValue => m_avgValue * m_scaling;
 
         public int MaxHistoryLength => s_historyLength;
 
-        public double[] History => m_values.Select(val => val * m_scaling).ToArray();
+        public double[] History => m_values.Select(sample => sample.Value * m_scaling).ToArray();
+
+        /// <summary>
+        /// Local times of the values in History, in the same order.
+        /// </summary>
+        public DateTimeOffset[] HistoryTimes => m_values.Select(sample => sample.Time).ToArray();
 
         public Color GraphColor
         {
@@ -187,23 +224,22 @@
                 return;
             m_firstRead = false;
 
-            m_currentValue = val;
+            var sample = new Sample(val, DateTimeOffset.Now);
+            m_currentValue = sample.Value;
             NotifyPropertyChanged("CurrentValue");
 
             // The new sample is added, and min/max are updated with it, before the oldest value is
             // removed, so the window briefly holds s_historyLength + 1 values.
-            m_values.AddLast(m_currentValue);
-
-            //check min/max
-            if (m_currentValue > m_maxValue)
-            {
-                m_maxValue = m_currentValue;
-                NotifyPropertyChanged("MaxValue");
-            }
-            if (m_currentValue < m_minValue)
-            {
-                m_minValue = m_currentValue;
-                NotifyPropertyChanged("MinValue");
+            m_values.AddLast(sample);
+
+            //check min/max; a value equal to the extreme only moves its time forward
+            if (sample.Value >= m_maxValue)
+            {
+                SetMaximum(sample.Value, sample.Time);
+            }
+            if (sample.Value <= m_minValue)
+            {
+                SetMinimum(sample.Value, sample.Time);
             }
 
             //check min/max of rest and average
@@ -212,7 +248,7 @@
                 // Count is back at s_historyLength here, and the average swaps the evicted value
                 // for the new one. With 100 values averaging 10, evicting 5 and adding 15 gives
                 // (1000 - 5 + 15) / 100 = 10.1.
-                var lastVal = m_values.First();
+                var lastVal = m_values.First().Value;
                 m_values.RemoveFirst();
 
                 var newAvg = (m_avgValue * m_values.Count - lastVal + m_currentValue) / m_values.Count;
@@ -246,39 +282,69 @@
                 }
             }
             NotifyPropertyChanged("History");
-        }
-
-        /// <summary>
-        /// Scans the remaining window and raises an event only if the minimum actually changed.
+            NotifyPropertyChanged("HistoryTimes");
+        }
+
+        /// <summary>
+        /// Scans the remaining window from the oldest sample to the newest. Later samples win
+        /// ties, so the time found is that of the most recent sample with the minimum.
         /// </summary>
         private void RecalculateMinValue()
         {
             double min = double.MaxValue;
-            foreach (var val in m_values)
-            {
-                if (val < min)
-                    min = val;
-            }
-            if (m_minValue != min)
-            {
-                m_minValue = min;
+            DateTimeOffset? time = null;
+            foreach (var sample in m_values)
+            {
+                if (sample.Value <= min)
+                {
+                    min = sample.Value;
+                    time = sample.Time;
+                }
+            }
+            SetMinimum(min, time);
+        }
+
+        private void RecalculateMaxValue()
+        {
+            double max = double.MinValue;
+            DateTimeOffset? time = null;
+            foreach (var sample in m_values)
+            {
+                if (sample.Value >= max)
+                {
+                    max = sample.Value;
+                    time = sample.Time;
+                }
+            }
+            SetMaximum(max, time);
+        }
+
+        /// <summary>
+        /// Stores the minimum and its time before raising any event, so that a handler never sees
+        /// one without the other. Each event is raised only if its own part actually changed.
+        /// </summary>
+        private void SetMinimum(double value, DateTimeOffset? time)
+        {
+            bool valueChanged = m_minValue != value;
+            bool timeChanged = m_minValueTime != time;
+            m_minValue = value;
+            m_minValueTime = time;
+            if (valueChanged)
                 NotifyPropertyChanged("MinValue");
-            }
-        }
-
-        private void RecalculateMaxValue()
-        {
-            double max = double.MinValue;
-            foreach (var val in m_values)
-            {
-                if (val > max)
-                    max = val;
-            }
-            if (m_maxValue != max)
-            {
-                m_maxValue = max;
+            if (timeChanged)
+                NotifyPropertyChanged("MinValueTime");
+        }
+
+        private void SetMaximum(double value, DateTimeOffset? time)
+        {
+            bool valueChanged = m_maxValue != value;
+            bool timeChanged = m_maxValueTime != time;
+            m_maxValue = value;
+            m_maxValueTime = time;
+            if (valueChanged)
                 NotifyPropertyChanged("MaxValue");
-            }
+            if (timeChanged)
+                NotifyPropertyChanged("MaxValueTime");
         }
 
         public void Dispose()
